Every operation in the CRM script channel repeats the same argument packing and response casting by hand. Each one also spells its WCF operation name as a free string in both the Begin and the End half. A typo in any of those strings compiles and only shows up when somebody calls that operation. We want each operation to state only what is particular to it, with the common handling kept in one place, and a misspelt operation name to stop the build. The contract members, operation names, requests and responses must stay exactly as they are.

The channel class implements the async contract with eleven Begin/End pairs, and all of them have the same body. A Begin method allocates a one-element object array, puts the request in slot 0 and passes it to base.BeginInvoke with an operation name. An End method allocates an empty array, calls base.EndInvoke with that name again, and casts the returned object to the operation's response type. Only three things differ from pair to pair: the name, the request type and the response type.

The repetition is tedious, but the names are the actual hazard. Each one is a plain string literal written twice, which makes twenty-two literals that nothing checks. The existing comment on the first Begin method says as much: a misspelt name compiles and fails only at run time. An operation that is rarely called, such as validation by include id, could carry a bad name for a long time before anyone runs into it.

So I want two results from one rewrite. The array handling and the cast move into two private methods of the channel, BeginOperation and EndOperation. The names stop being literals and become nameof expressions. Each contract method is then left with one meaningful statement, and what a reader sees in it is exactly what is particular to that operation.

For the names I take nameof of the agent method that shares the operation's name, for example nameof(SaveCRMScriptEntity). The channel class is nested inside the proxy, so the simple name resolves to the proxy's own method, and nameof does not need an instance for that. The result is a compile-time constant with the same characters as today's literal, so WCF looks up the same operation. If one of the eleven agent methods did not exist under that name, the build would say so at once.

I consider declaring eleven string constants instead. That would at least guarantee that Begin and End agree, but a constant with a typo inside still compiles, so the failure would just move to a different line. Deriving the name inside the shared method from its caller, by cutting off the Begin or End prefix, is another possibility. It would shorten the calls further, but it puts string surgery on a path where a visible, searchable name is more useful.

The nameof choice has one cost that I want written down. Renaming an agent method with a refactoring tool would now change the operation name along with it, and that name has to keep matching the contract. The summary above the first Begin method therefore warns about it. I think this is the better side to err on, because renaming a public agent operation is a deliberate and rare act, while a mistyped literal is an ordinary slip.

The compiler does not catch everything. Someone could still write nameof(ValidateScript) in the include-id pair, since that is a valid name of a neighbouring operation. For that reason I keep the comment on the last pair, which says that the name must be identical in both halves. What disappears is the class of names that belong to no operation at all.

BeginOperation takes the request as object. That matters for the array: with an element of static type object, new object[] { request } always has exactly one element, including when the request is null. Today's code behaves the same way, assigning the reference to slot 0 without looking at it. The callback and asyncState go straight through to base.BeginInvoke, so the IAsyncResult handed back is the one WCF produces, as now.

EndOperation is generic in the response type and casts the result of base.EndInvoke to it. I leave the type parameter without a constraint, because nothing in the channel needs one and the direct cast works for whatever kind the response types are. A null result still comes back as null for a reference type, and a reply of the wrong type still throws InvalidCastException. I do not wrap that exception or add the operation name to it, since callers should notice no difference.

Take a concrete call, BeginExecuteScript with some request r. Under the present lines, _args becomes an array of length 1 holding r, and base.BeginInvoke receives "ExecuteScript", that array, the callback and the state. Under the new lines, nameof(ExecuteScript) evaluates to "ExecuteScript", BeginOperation builds an array of length 1 holding r, and base.BeginInvoke receives the same four values. EndExecuteScript likewise passes "ExecuteScript" and an empty array, then returns the result as an ExecuteScriptResponse.

Now take a slip: ExecuteScriptByIncludeID with a capital D in the End method. As a literal in the present code this builds cleanly, and the mistake surfaces only once a call reaches base.EndInvoke, by which time the service has probably already run the script. Written as nameof(ExecuteScriptByIncludeID), the identifier does not resolve and the project does not compile. That second outcome is the one I am after.

Several comments have to follow the code. The class summary says each Begin method wraps its request in an array and each End method casts, which is no longer where that happens. The save summary mentions the one-element array, and the execute summary speaks of a cast in EndExecuteScript. The explanations of in-parameters, out-parameters and the cast are worth keeping, so they move to the two shared methods, where they are said once. The local _result and its return stay in each contract method, which keeps the style of the class and a convenient spot for a breakpoint.

The signatures of all the contract methods stay as they are, so the interface is implemented as before. The two new methods are private, which keeps them out of reach of anything outside the channel class. One precondition remains to be checked: nameof needs C# 6 or later, so the project's language version has to allow it. It probably does, but I confirm it with a build before relying on it.

A test should pin the operation names, since those are what must not drift. The useful form compares the operations in the contract description of IWcfCRMScriptServiceAsync with the eleven expected strings written out as literals, so that a later rename of a contract operation is caught. A second test can run each Begin/End pair against a stub service host and check that the request arrives and that the typed response comes back. Together they cover both the names and the shared handling.

@@ -220,9 +220,9 @@
 		}
 
 		/// <summary>
-		/// Implements the async contract by hand. Each Begin method wraps its single request in an
-		/// object array, and each End method casts the returned object to its typed response, both
-		/// keyed by an operation name string.
+		/// Implements the async contract by hand. Each Begin and End method states only its
+		/// operation name and types; BeginOperation and EndOperation at the end of the class do
+		/// the argument packing and the response cast for all of them.
 		/// </summary>
 		protected class CRMScriptAgentWcfClientChannel : System.ServiceModel.ClientBase<SO.IWcfCRMScriptServiceAsync>.ChannelBase<SO.IWcfCRMScriptServiceAsync>, SO.IWcfCRMScriptServiceAsync
 		{
@@ -236,51 +236,38 @@
 			}
 
 			/// <summary>
-			/// The string given to BeginInvoke must match an operation name in the contract; a
-			/// misspelt name compiles and fails only at run time.
+			/// The operation name is the name of the matching agent method, taken with nameof so
+			/// that a misspelt name does not compile. It must match the contract, so renaming an
+			/// agent method would break its operation.
 			/// </summary>
 			public System.IAsyncResult BeginCreateDefaultCRMScriptEntity(SO.WcfCRMScriptService.CreateDefaultCRMScriptEntityRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				// The array carries the operation's in-parameters in contract order; here the
-				// request message object is the only one.
-				object[] _args = new object[1];
-				_args[0] = request;
-				// BeginInvoke returns an IAsyncResult without waiting for the reply; callback and
-				// asyncState are passed on to WCF for the matching End call.
-				System.IAsyncResult _result = base.BeginInvoke("CreateDefaultCRMScriptEntity", _args, callback, asyncState);
+				System.IAsyncResult _result = this.BeginOperation(nameof(CreateDefaultCRMScriptEntity), request, callback, asyncState);
 
 				return _result;
 			}
 
 			public SO.WcfCRMScriptService.CreateDefaultCRMScriptEntityResponse EndCreateDefaultCRMScriptEntity(System.IAsyncResult result)
 			{
-				// EndInvoke takes an array for out-parameters; the operation has none, so it is
-				// empty.
-				object[] _args = new object[0];
-				// EndInvoke must get the same operation name as the Begin call. Its object result
-				// is cast to the response type, so a mismatched name or type throws here.
-				SO.WcfCRMScriptService.CreateDefaultCRMScriptEntityResponse _result = ((SO.WcfCRMScriptService.CreateDefaultCRMScriptEntityResponse)(base.EndInvoke("CreateDefaultCRMScriptEntity", _args, result)));
-
-				return _result;
-			}
-
-			/// <summary>
-			/// The same one-element array and name dispatch as above, this time for the save
+				SO.WcfCRMScriptService.CreateDefaultCRMScriptEntityResponse _result = this.EndOperation<SO.WcfCRMScriptService.CreateDefaultCRMScriptEntityResponse>(nameof(CreateDefaultCRMScriptEntity), result);
+
+				return _result;
+			}
+
+			/// <summary>
+			/// The same dispatch by name as above, this time for the save
 			/// operation.
 			/// </summary>
 			public System.IAsyncResult BeginSaveCRMScriptEntity(SO.WcfCRMScriptService.SaveCRMScriptEntityRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				System.IAsyncResult _result = base.BeginInvoke("SaveCRMScriptEntity", _args, callback, asyncState);
+				System.IAsyncResult _result = this.BeginOperation(nameof(SaveCRMScriptEntity), request, callback, asyncState);
 
 				return _result;
 			}
 
 			public SO.WcfCRMScriptService.SaveCRMScriptEntityResponse EndSaveCRMScriptEntity(System.IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				SO.WcfCRMScriptService.SaveCRMScriptEntityResponse _result = ((SO.WcfCRMScriptService.SaveCRMScriptEntityResponse)(base.EndInvoke("SaveCRMScriptEntity", _args, result)));
+				SO.WcfCRMScriptService.SaveCRMScriptEntityResponse _result = this.EndOperation<SO.WcfCRMScriptService.SaveCRMScriptEntityResponse>(nameof(SaveCRMScriptEntity), result);
 
 				return _result;
 			}
@@ -291,55 +278,46 @@
 			/// </summary>
 			public System.IAsyncResult BeginDeleteCRMScriptEntity(SO.WcfCRMScriptService.DeleteCRMScriptEntityRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				System.IAsyncResult _result = base.BeginInvoke("DeleteCRMScriptEntity", _args, callback, asyncState);
+				System.IAsyncResult _result = this.BeginOperation(nameof(DeleteCRMScriptEntity), request, callback, asyncState);
 
 				return _result;
 			}
 
 			public SO.WcfCRMScriptService.DeleteCRMScriptEntityResponse EndDeleteCRMScriptEntity(System.IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				SO.WcfCRMScriptService.DeleteCRMScriptEntityResponse _result = ((SO.WcfCRMScriptService.DeleteCRMScriptEntityResponse)(base.EndInvoke("DeleteCRMScriptEntity", _args, result)));
+				SO.WcfCRMScriptService.DeleteCRMScriptEntityResponse _result = this.EndOperation<SO.WcfCRMScriptService.DeleteCRMScriptEntityResponse>(nameof(DeleteCRMScriptEntity), result);
 
 				return _result;
 			}
 
 			public System.IAsyncResult BeginGetCRMScriptEntity(SO.WcfCRMScriptService.GetCRMScriptEntityRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				System.IAsyncResult _result = base.BeginInvoke("GetCRMScriptEntity", _args, callback, asyncState);
+				System.IAsyncResult _result = this.BeginOperation(nameof(GetCRMScriptEntity), request, callback, asyncState);
 
 				return _result;
 			}
 
 			public SO.WcfCRMScriptService.GetCRMScriptEntityResponse EndGetCRMScriptEntity(System.IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				SO.WcfCRMScriptService.GetCRMScriptEntityResponse _result = ((SO.WcfCRMScriptService.GetCRMScriptEntityResponse)(base.EndInvoke("GetCRMScriptEntity", _args, result)));
-
-				return _result;
-			}
-
-			/// <summary>
-			/// The ExecuteScriptResponse cast in EndExecuteScript carries the output string that
+				SO.WcfCRMScriptService.GetCRMScriptEntityResponse _result = this.EndOperation<SO.WcfCRMScriptService.GetCRMScriptEntityResponse>(nameof(GetCRMScriptEntity), result);
+
+				return _result;
+			}
+
+			/// <summary>
+			/// The ExecuteScriptResponse returned by EndExecuteScript carries the output string that
 			/// ExecuteScript reads through Response.
 			/// </summary>
 			public System.IAsyncResult BeginExecuteScript(SO.WcfCRMScriptService.ExecuteScriptRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				System.IAsyncResult _result = base.BeginInvoke("ExecuteScript", _args, callback, asyncState);
+				System.IAsyncResult _result = this.BeginOperation(nameof(ExecuteScript), request, callback, asyncState);
 
 				return _result;
 			}
 
 			public SO.WcfCRMScriptService.ExecuteScriptResponse EndExecuteScript(System.IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				SO.WcfCRMScriptService.ExecuteScriptResponse _result = ((SO.WcfCRMScriptService.ExecuteScriptResponse)(base.EndInvoke("ExecuteScript", _args, result)));
+				SO.WcfCRMScriptService.ExecuteScriptResponse _result = this.EndOperation<SO.WcfCRMScriptService.ExecuteScriptResponse>(nameof(ExecuteScript), result);
 
 				return _result;
 			}
@@ -350,17 +328,14 @@
 			/// </summary>
 			public System.IAsyncResult BeginExecuteScriptByIncludeId(SO.WcfCRMScriptService.ExecuteScriptByIncludeIdRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				System.IAsyncResult _result = base.BeginInvoke("ExecuteScriptByIncludeId", _args, callback, asyncState);
+				System.IAsyncResult _result = this.BeginOperation(nameof(ExecuteScriptByIncludeId), request, callback, asyncState);
 
 				return _result;
 			}
 
 			public SO.WcfCRMScriptService.ExecuteScriptByIncludeIdResponse EndExecuteScriptByIncludeId(System.IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				SO.WcfCRMScriptService.ExecuteScriptByIncludeIdResponse _result = ((SO.WcfCRMScriptService.ExecuteScriptByIncludeIdResponse)(base.EndInvoke("ExecuteScriptByIncludeId", _args, result)));
+				SO.WcfCRMScriptService.ExecuteScriptByIncludeIdResponse _result = this.EndOperation<SO.WcfCRMScriptService.ExecuteScriptByIncludeIdResponse>(nameof(ExecuteScriptByIncludeId), result);
 
 				return _result;
 			}
@@ -371,34 +346,28 @@
 			/// </summary>
 			public System.IAsyncResult BeginValidateScript(SO.WcfCRMScriptService.ValidateScriptRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				System.IAsyncResult _result = base.BeginInvoke("ValidateScript", _args, callback, asyncState);
+				System.IAsyncResult _result = this.BeginOperation(nameof(ValidateScript), request, callback, asyncState);
 
 				return _result;
 			}
 
 			public SO.WcfCRMScriptService.ValidateScriptResponse EndValidateScript(System.IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				SO.WcfCRMScriptService.ValidateScriptResponse _result = ((SO.WcfCRMScriptService.ValidateScriptResponse)(base.EndInvoke("ValidateScript", _args, result)));
+				SO.WcfCRMScriptService.ValidateScriptResponse _result = this.EndOperation<SO.WcfCRMScriptService.ValidateScriptResponse>(nameof(ValidateScript), result);
 
 				return _result;
 			}
 
 			public System.IAsyncResult BeginValidateScriptByIncludeId(SO.WcfCRMScriptService.ValidateScriptByIncludeIdRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				System.IAsyncResult _result = base.BeginInvoke("ValidateScriptByIncludeId", _args, callback, asyncState);
+				System.IAsyncResult _result = this.BeginOperation(nameof(ValidateScriptByIncludeId), request, callback, asyncState);
 
 				return _result;
 			}
 
 			public SO.WcfCRMScriptService.ValidateScriptByIncludeIdResponse EndValidateScriptByIncludeId(System.IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				SO.WcfCRMScriptService.ValidateScriptByIncludeIdResponse _result = ((SO.WcfCRMScriptService.ValidateScriptByIncludeIdResponse)(base.EndInvoke("ValidateScriptByIncludeId", _args, result)));
+				SO.WcfCRMScriptService.ValidateScriptByIncludeIdResponse _result = this.EndOperation<SO.WcfCRMScriptService.ValidateScriptByIncludeIdResponse>(nameof(ValidateScriptByIncludeId), result);
 
 				return _result;
 			}
@@ -409,34 +378,28 @@
 			/// </summary>
 			public System.IAsyncResult BeginGetCRMScriptByUniqueIdentifier(SO.WcfCRMScriptService.GetCRMScriptByUniqueIdentifierRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				System.IAsyncResult _result = base.BeginInvoke("GetCRMScriptByUniqueIdentifier", _args, callback, asyncState);
+				System.IAsyncResult _result = this.BeginOperation(nameof(GetCRMScriptByUniqueIdentifier), request, callback, asyncState);
 
 				return _result;
 			}
 
 			public SO.WcfCRMScriptService.GetCRMScriptByUniqueIdentifierResponse EndGetCRMScriptByUniqueIdentifier(System.IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				SO.WcfCRMScriptService.GetCRMScriptByUniqueIdentifierResponse _result = ((SO.WcfCRMScriptService.GetCRMScriptByUniqueIdentifierResponse)(base.EndInvoke("GetCRMScriptByUniqueIdentifier", _args, result)));
+				SO.WcfCRMScriptService.GetCRMScriptByUniqueIdentifierResponse _result = this.EndOperation<SO.WcfCRMScriptService.GetCRMScriptByUniqueIdentifierResponse>(nameof(GetCRMScriptByUniqueIdentifier), result);
 
 				return _result;
 			}
 
 			public System.IAsyncResult BeginSaveCRMScriptByUniqueIdentifier(SO.WcfCRMScriptService.SaveCRMScriptByUniqueIdentifierRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				System.IAsyncResult _result = base.BeginInvoke("SaveCRMScriptByUniqueIdentifier", _args, callback, asyncState);
+				System.IAsyncResult _result = this.BeginOperation(nameof(SaveCRMScriptByUniqueIdentifier), request, callback, asyncState);
 
 				return _result;
 			}
 
 			public SO.WcfCRMScriptService.SaveCRMScriptByUniqueIdentifierResponse EndSaveCRMScriptByUniqueIdentifier(System.IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				SO.WcfCRMScriptService.SaveCRMScriptByUniqueIdentifierResponse _result = ((SO.WcfCRMScriptService.SaveCRMScriptByUniqueIdentifierResponse)(base.EndInvoke("SaveCRMScriptByUniqueIdentifier", _args, result)));
+				SO.WcfCRMScriptService.SaveCRMScriptByUniqueIdentifierResponse _result = this.EndOperation<SO.WcfCRMScriptService.SaveCRMScriptByUniqueIdentifierResponse>(nameof(SaveCRMScriptByUniqueIdentifier), result);
 
 				return _result;
 			}
@@ -447,21 +410,37 @@
 			/// </summary>
 			public System.IAsyncResult BeginDeleteCRMScriptByUniqueIdentifier(SO.WcfCRMScriptService.DeleteCRMScriptByUniqueIdentifierRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				System.IAsyncResult _result = base.BeginInvoke("DeleteCRMScriptByUniqueIdentifier", _args, callback, asyncState);
+				System.IAsyncResult _result = this.BeginOperation(nameof(DeleteCRMScriptByUniqueIdentifier), request, callback, asyncState);
 
 				return _result;
 			}
 
 			public SO.WcfCRMScriptService.DeleteCRMScriptByUniqueIdentifierResponse EndDeleteCRMScriptByUniqueIdentifier(System.IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				// The cast fails if the service's reply for this name is not a
-				// DeleteCRMScriptByUniqueIdentifierResponse.
-				SO.WcfCRMScriptService.DeleteCRMScriptByUniqueIdentifierResponse _result = ((SO.WcfCRMScriptService.DeleteCRMScriptByUniqueIdentifierResponse)(base.EndInvoke("DeleteCRMScriptByUniqueIdentifier", _args, result)));
-
-				return _result;
+				SO.WcfCRMScriptService.DeleteCRMScriptByUniqueIdentifierResponse _result = this.EndOperation<SO.WcfCRMScriptService.DeleteCRMScriptByUniqueIdentifierResponse>(nameof(DeleteCRMScriptByUniqueIdentifier), result);
+
+				return _result;
+			}
+
+			/// <summary>
+			/// Starts an operation without waiting for the reply; callback and asyncState are
+			/// passed on to WCF for the matching End call.
+			/// </summary>
+			private System.IAsyncResult BeginOperation(string operationName, object request, System.AsyncCallback callback, object asyncState)
+			{
+				// The array carries the operation's in-parameters in contract order; the request
+				// message object is the only one for every operation here.
+				return base.BeginInvoke(operationName, new object[] { request }, callback, asyncState);
+			}
+
+			/// <summary>
+			/// Completes an operation started under the same name. The cast throws if the reply is
+			/// not a TResponse.
+			/// </summary>
+			private TResponse EndOperation<TResponse>(string operationName, System.IAsyncResult result)
+			{
+				// The array is for out-parameters; no operation here has any, so it is empty.
+				return (TResponse)base.EndInvoke(operationName, new object[0], result);
 			}
 		}
 	}
